When every current address is already covered, the stored TLS certificate is handed back with no look at its condition. If the file is damaged, loading it throws at every start until someone deletes it by hand. If the certificate has expired, or the file holds no private key, it is returned anyway and clients cannot connect properly.

A stored certificate that cannot be read, lacks its private key, or has expired or will do so within 30 days should be replaced by a new one automatically. A healthy certificate must still be reused, and a file that cannot be opened must still raise its error.

Today the choice between reusing and creating rests on two facts only: whether `missingIpAddresses` has entries, and whether a file exists at `certificatePath`. If nothing is missing and the file is there, its bytes go straight into the `X509Certificate2` constructor and the result is returned. Nothing asks whether those bytes form a certificate, whether it carries a key, or whether its dates still hold.

That leaves two kinds of failure. A damaged file makes the constructor throw `CryptographicException`, and since the file stays in place, the next start fails in the same way. `ApiHost` waits for `GetOrCreate` synchronously with `GetAwaiter().GetResult()`, so the exception comes out right there. An expired certificate is quieter: it loads without complaint and is served, and clients refuse it or warn about it. The address list never changes because of expiry, so nothing would ever trigger a replacement.

The remedy is already present, because the creation branch builds a complete new certificate whenever an address is missing. I only need more reasons to reach it. So I load the stored certificate first, through a helper that returns null when the file is absent or unfit, and create a new one when there is nothing usable. Missing addresses skip the load altogether, as the stored certificate is rejected in that case anyway. I could instead add a yes-or-no check beside the existing delete, but then the file would be read and parsed twice, and the second load could in principle still fail.

For expiry I compare `NotAfter` with the current time plus a margin, not with the current time alone. The certificate is chosen when `GetOrCreate` runs, and the process probably keeps it for as long as it is up, so one with two days left would pass a plain check and then lapse while in use. Thirty days is a judgement, and it gets a named field so that it is easy to find. `NotAfter` is expressed in local time, so `DateTime.Now` is the right counterpart.

Take a start on 20 March 2030 with all addresses covered. A certificate with `NotAfter` on 10 March 2030 is returned under the present lines; under the new ones the threshold is 19 April, so it is disposed and a fresh one is created. One that ends on 1 June 2030 is past the threshold and is returned as before. A file cut off halfway through throws today; with the new lines the exception is caught, the helper returns null and creation follows.

I catch only `CryptographicException`. A locked file or a permission problem says nothing about the certificate inside, and replacing a good one would make clients accept a new certificate for no reason, so those errors still surface. The property reads sit inside the same try, because an empty file may well fail only when a property is touched and not in the constructor. A certificate that is loaded but rejected is disposed before null is returned.

I leave out a check on the start date. A machine whose clock falls far back at boot would judge its good certificate to be not yet valid and swap it for one dated wrongly, which is worse than keeping the old one. The delete stays and moves into the creation branch, so the rejected file is gone before a new one is written, and it remains harmless when no file exists. The summary at the top has to name the new conditions, since it says that listed addresses alone decide reuse.

Tests should cover a healthy certificate returned with the same thumbprint on a second call, and garbage bytes, an empty file, a certificate without its key and one ending within 30 days each replaced by a working one with a private key. In those tests the address list must cover the machine's addresses, or the missing-address path hides the new behaviour. A locked file should still throw and be left untouched.

@@ -2,7 +2,8 @@
  * Supplies a self-signed TLS certificate stored in the given directory, together with a text file
  * listing the IPv4 addresses it covers. GetOrCreate gathers the machine's non-loopback IPv4
  * addresses from interfaces that are up, and adds the public address when the lookup answers. It
- * reuses the stored certificate only when every current address is already listed. Otherwise it
+ * reuses the stored certificate only when every current address is already listed and the file
+ * holds a readable certificate with its private key that does not expire within 30 days. Otherwise it
  * creates a certificate for all current addresses and rewrites both files.
  */
 using System.Net;
@@ -18,6 +19,9 @@
 {
 	private const string CertificateFileName = "streamer-tls.pfx";
 	private const string CoveredIpAddressesFileName = "streamer-tls.ips.txt";
+
+	// A certificate this close to its end is replaced early, so that it does not expire while in use.
+	private static readonly TimeSpan RenewalMargin = TimeSpan.FromDays(30);
 
 	public static async Task<X509Certificate2> GetOrCreate(string certificateDirectory)
 	{
@@ -54,13 +58,14 @@
 
 		var missingIpAddresses = availableIpAddresses.Except(coveredIpAddresses).ToList();
 
-		// Deleting the file forces the creation branch below, and File.Delete does nothing when
-		// the file is absent.
-		if (missingIpAddresses.Any())
+		var storedCertificate = missingIpAddresses.Any() ? null : LoadUsableCertificate(certificatePath);
+
+		if (storedCertificate is null)
+		{
+			// The rejected file goes before a new one is written, and File.Delete does nothing
+			// when the file is absent.
 			File.Delete(certificatePath);
 
-		if (!File.Exists(certificatePath))
-		{
 			using var certificate = Create(availableIpAddresses);
 			var pfxBytes = certificate.Export(X509ContentType.Pfx);
 			File.WriteAllBytes(certificatePath, pfxBytes);
@@ -70,7 +75,32 @@
 			return new X509Certificate2(pfxBytes);
 		}
 
-		return new X509Certificate2(File.ReadAllBytes(certificatePath));
+		return storedCertificate;
+	}
+
+	private static X509Certificate2? LoadUsableCertificate(string certificatePath)
+	{
+		if (!File.Exists(certificatePath))
+			return null;
+
+		// Read errors are left to surface, because a file that cannot be opened right now may
+		// still hold a good certificate.
+		var pfxBytes = File.ReadAllBytes(certificatePath);
+		X509Certificate2? certificate = null;
+
+		try
+		{
+			certificate = new X509Certificate2(pfxBytes);
+			if (certificate.HasPrivateKey && certificate.NotAfter > DateTime.Now.Add(RenewalMargin))
+				return certificate;
+		}
+		catch (CryptographicException)
+		{
+			// The content is damaged or is no certificate at all, so it is treated as absent.
+		}
+
+		certificate?.Dispose();
+		return null;
 	}
 
 	private static async Task<string?> GetExternalIpAddress()
